Keyboard detection gives wrong answers on some screens. It treats more than 200 raw pixels of hidden height as a keyboard, so a navigation bar alone can pass for one on a very dense display, and a short keyboard on a low-density display is missed. It also goes wrong when the app's window does not start at the top of the screen, as in the lower half of split screen. KeyboardIsShown and KeyboardIsHidden should follow the real keyboard at any density and window position. The cut-off should match today's 200 pixels at density 2.

The shown test takes the visible display frame of the decor view, subtracts its bottom from the height of the root view, and calls the keyboard shown when the result exceeds 200. Both halves of that carry a hidden assumption. The subtraction assumes the window begins at the top of the screen, and the literal assumes that 200 pixels means the same physical size everywhere. The events are raised on a change of state, so a wrong answer here becomes a wrong or missing event.

The threshold is the easier half to see. A classic navigation bar is 48dp tall and sits outside the visible frame, so it counts towards the difference even with no keyboard open. At density 4.5 that is 216 pixels, and 216 > 200 reports a keyboard that is not there. Because the bar stays put, the state would then remain shown and closing the real keyboard would change nothing. At density 0.75 the reverse happens: a 200dp keyboard is 150 pixels, which never passes 200.

The position half is about coordinates. GetWindowVisibleDisplayFrame fills the rectangle in screen coordinates, while Height is only a size. They agree when the window starts at zero. Take a window whose top is at 1000, with a height of 1000 and a visible bottom of 1200. The present lines compute 1000 - 1200 = -200 and say hidden, though 800 pixels of the window are covered. With the window's top included, the bottom edge is 2000, the covered height is 800, and at density 2 that clears a limit of 200.

For the limit I want a value in density-independent units, scaled when the test runs. 100dp sits well above a 48dp bar and below what I would expect of a docked keyboard, even in landscape. It also equals the present 200 pixels at density 2, so a full-screen window there gets exactly the same answer. At density 4.5 it becomes 450, which the 216-pixel bar does not reach; at 0.75 it becomes 75, which the 150-pixel keyboard passes. Raising the literal instead would cure dense screens by making low-density ones worse.

For the window's top, the obvious call is GetLocationOnScreen on the root view, but on its own it is a trap. When the window pans to keep a focused field in view, the reported location moves up with the pan. A far enough pan would shrink the covered height and make an open keyboard look closed. GetLocationInWindow carries the same shift, so subtracting it from the screen location leaves just the window's offset. That is worth a comment, since the second call looks redundant otherwise.

I considered asking the input method manager held by the class whether it is active, but that speaks about an input connection rather than about a keyboard occupying the screen. Window insets would give a more direct answer on newer Android versions, yet older ones would still need this measurement. Correcting the geometry keeps one path for all versions and leaves the way SubscribeEvents listens to layout passes as it is.

I read the density from the view's resources on each check rather than storing it at construction. The display size setting, or a move to another display, can change it while the process lives, and the lookup is cheap. The scaled limit can stay a float: the covered height is an integer, the comparison is still strict, and rounding would gain nothing. If the window's top is zero, the position term drops out and only the limit differs from today.

For a window whose top is zero, the visible consequence is limited to the band between the old and new limits. At density 3 the limit rises to 300 pixels, so something covering 250 no longer counts as a keyboard; at density 1 it falls to 100, so something covering 150 now does. That is the intended correction. The worked example in the comment needs replacing, because it names 200 as the limit, and the opening description should say how the height is judged.

A check should pin both sides of the limit: at density 4.5, 216 covered pixels is hidden and 451 is shown, while at 0.75, 150 is shown. It should also cover the window at 1000 with a visible bottom of 1200. Since the measurement needs a real window, I would run these on emulators with different densities, in split screen, and with a focused field low enough on the page to force a pan.

@@ -1,7 +1,9 @@
 /*
  * Detects the soft keyboard opening and closing by watching layout passes of the window that was
  * current when the service was created. It raises KeyboardIsShown or KeyboardIsHidden only on a
- * change of state, which _wasShown tracks.
+ * change of state, which _wasShown tracks. The keyboard counts as shown when the part of the window
+ * that is covered from below is taller than MinKeyboardHeightDp, whatever the screen density and
+ * wherever the window sits on the screen.
  */
 using System;
 using Android.Graphics;
@@ -22,6 +24,9 @@
         public event EventHandler KeyboardIsHidden;
 
         private InputMethodManager _inputMethodManager;
+
+        // Taller than a navigation bar (48dp) and shorter than a docked keyboard.
+        private const int MinKeyboardHeightDp = 100;
 
         private bool _wasShown;
 
@@ -51,10 +56,14 @@
             var r = new Rect();
             var activityRoot = Platform.CurrentActivity.Window.DecorView;
             activityRoot.GetWindowVisibleDisplayFrame(r);
-            // The visible frame shrinks under the keyboard. For example, a root height of 2000 and
-            // a visible bottom of 1200 give 800, which exceeds 200 and counts as shown.
-            var heightDiff = activityRoot.RootView.Height - r.Bottom;
-            return heightDiff > 200;
+            // The visible frame shrinks under the keyboard. It is given in screen coordinates, so the
+            // bottom of the window has to be as well. For example, a window at 1000 with a height of
+            // 1000 ends at 2000, and a visible bottom of 1200 leaves 800 covered. At density 2 the
+            // limit is 200, so that counts as shown.
+            var rootView = activityRoot.RootView;
+            var windowBottom = GetWindowTop(rootView) + rootView.Height;
+            var coveredHeight = windowBottom - r.Bottom;
+            return coveredHeight > GetMinKeyboardHeight(rootView);
         }
 
         private void GetInputMethodManager()
@@ -70,5 +79,22 @@
             Platform.CurrentActivity.Window.DecorView.ViewTreeObserver.GlobalLayout += OnGlobalLayout;
         }
 
+        // The limit in pixels. The density is read each time because it can change at run time.
+        private static float GetMinKeyboardHeight(Android.Views.View view)
+        {
+            return MinKeyboardHeightDp * view.Resources.DisplayMetrics.Density;
+        }
+
+        // The top of the window that holds the view, in screen coordinates. Both locations move when
+        // the window pans to keep a focused field in view, so their difference is free of the pan.
+        private static int GetWindowTop(Android.Views.View view)
+        {
+            var onScreen = new int[2];
+            var inWindow = new int[2];
+            view.GetLocationOnScreen(onScreen);
+            view.GetLocationInWindow(inWindow);
+            return onScreen[1] - inWindow[1];
+        }
+
     }
 }
